When a media plan form opens, one stored view setting that cannot be applied costs the user every setting after it. A splitter distance the control refuses, or a colour index past the end of the list, silently drops the rest and leaves the vertical view without its rebuild. Closing the form minimised also makes the next one open minimised, and closing it maximised overwrites the normal window size. Restoring should treat the filters, window, each splitter, scroll position, colour choice and vertical view independently, and reopened forms should have a usable window. Keep existing keys and value formats.

LoadProfile reads everything inside a single try whose catch is empty. The sequence runs from the block filters through window state, window size, three splitters, scroll position and colour index to the rebuild of the vertical view. Whatever throws first ends the sequence, and nothing tells the user that the remainder was skipped. The values have little to do with each other, so tying their fate together is an accident of how the method is laid out.

The most costly victim is the last statement. verticalViewGrid.UpdateGrid(mediaGridView) is not a stored setting at all; it makes the vertical view reflect the filters just applied. Sitting at the end of the same try, it is lost whenever any earlier value is bad, and the form can then show a vertical view that disagrees with the filter buttons.

Take a colour list with six entries and a stored PositionLinkColorComboBox value of 9, which could happen if the list had once been longer. Today 9 goes straight into SelectedIndex, the setter throws, the catch swallows it, and the rebuild never runs. With the new lines 9 fails the range check, index 0 is selected, which is already the choice for a missing key, and the rebuild follows as its own step.

Now take Split1Layout stored as -20. SplitterDistance refuses a negative number, so at present Split2Layout, Split4Layout, the scroll position, the colour and the rebuild are all skipped. Under the new code only the first splitter keeps its designer position. The other two are read and applied in their own attempts, and everything after them still happens.

The tool for this is a small AttemptRestore method that runs a delegate and swallows what it throws. I keep the silence deliberately: the present code says nothing when restoring fails, and a message per bad value on opening a form would be a new behaviour nobody needs. What changes is how far one failure reaches, not how it is reported.

I considered repeating a try and an empty catch around each section, which needs no delegates. That would give eight nearly identical blocks and make it easy for the next setting to land inside somebody else's try. Validating every value beforehand is the other candidate, but the limits of a splitter depend on the live control, and the setter already knows them. Letting the setter judge and containing the failure is simpler.

The filter flags stay together as one part. They are all written as 0 or 1 and converted the same way, and they jointly describe what the grid displays. An unreadable flag therefore still skips the flags behind it, but it no longer reaches the window, the splitters or the rebuild. Splitting them further would mean rewriting seven blocks that work for the sake of a much less likely failure.

The window has a second problem, and it starts in SaveProfile. WindowState is stored as it stands, so a form closed while minimised stores 1, and LoadProfile casts that back and minimises the next form. To the user it looks as if opening a plan did nothing. I stop writing the state when the window is minimised, which leaves the previously stored state in place.

Profiles that already hold a minimised state need care too, so the reading side accepts only Normal and Maximized. A stored 1 leaves the form in the state it has when loading begins. The same check covers a number that is no FormWindowState at all, such as 7, which today is cast and handed to the setter, where it throws.

Size has a similar flaw. For a maximised form, Size is the maximised size, so the user's normal dimensions are overwritten on close. Suppose the form is normally 1024 by 700 and measures 1936 by 1056 when maximised. Today the profile receives 1936 and 1056; with the new lines it receives 1024 and 700 from RestoreBounds. For a form in the normal state Size is still what gets written.

That correction forces a change of order on loading. At present the state is set first and the size second, which goes unnoticed while the stored size is the maximised one. Once the stored size is the normal one, assigning it to an already maximised window could shrink that window while it still counts as maximised. So RestoreWindowLayout puts the form into the normal state if necessary, sets the size, and only then applies the final state. If no valid pair of dimensions exists, the size is left alone, as now.

Width, height, state and the three splitters all live under the same path of SettingsPath and LogginUserId, and all are integers. RestoreUserValue builds that path, converts the value and passes it on, with an absent key doing nothing. Passing "WindowSize\\Width" as the key yields exactly the path SaveProfile writes, so existing profiles are still found. The delegate type is spelled System.Action<int> because the file aliases the plain name Action to something else, and the full name saves the reader from wondering which one is meant.

The scroll block keeps its condition and simply gets its own attempt. It still runs after the window and the splitters, which matters because MaxVertScroll probably depends on the height the grid ends up with. A colour index of -1 now also becomes 0 where it used to clear the selection; SaveProfile never writes a negative one, so this only touches values that came from elsewhere. I leave the single try in SaveProfile alone: it reports its error, and a settings node that refuses one write will probably refuse the next as well, so separate attempts would only multiply the message.

Tests should pin the independence first: with Split1Layout at -20, the other splitters, the colour and the rebuild must still take effect, and a colour index equal to the item count must select entry 0. For the window, closing minimised must leave the stored state untouched, a stored 1 must not minimise the form, and closing maximised must store the restore size. A round trip from maximised, reopened and then restored, should come back at the original normal dimensions. A profile saved earlier from a maximised form still holds the large size until the form is next closed after being resized, which is harmless.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Reads each key in turn; a null value means the key is absent, and the current control
         /// state is kept. Each boolean is assigned in one chained statement to both
-        /// mediaGridView.Filters and its toolbar button, so the two agree. Any exception from a
-        /// conversion or a property setter is swallowed and skips every later key.
+        /// mediaGridView.Filters and its toolbar button, so the two agree. The filters, the window,
+        /// each splitter, the scroll position, the colour and the vertical view are restored
+        /// independently: an exception in one of them is swallowed and does not affect the others.
         /// </summary>
         private void LoadProfile()
         {
@@ -43,7 +44,7 @@
             // Without a settings node the form keeps its designer defaults.
             if (settings == null) return;
 
-            try
+            AttemptRestore(() =>
             {
                 // The key is SettingsPath plus "\Advertisement". SaveProfile writes these flags as
                 // 0 or 1, and Convert.ToBoolean maps any nonzero number to true.
@@ -95,53 +96,25 @@
                     mediaGridView.Filters.HideEmptyColumns =
                     onlyFilledColumnsBtn.Checked = Convert.ToBoolean(value);
                 }
-
-                // These keys include LogginUserId, so each user gets a separate window layout. The
-                // block filters above have no user segment and are shared by every user of the
-                // same settings node.
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "WindowState"));
-                if (value != null)
-                {
-                    // SaveProfile stores the FormWindowState enum as its integer value, so this
-                    // cast reverses it.
-                    WindowState = (FormWindowState)Convert.ToInt32(value);
-                }
-
-                // Both sizes start at 0, so Size is applied only when both are stored and
-                // positive. A stored width of 1024 with no stored height leaves the size
-                // unchanged.
-                var sizeWidth = 0;
-                var sizeHeight = 0;
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}\\{3}", SettingsPath, component.LogginUserId, "WindowSize", "Width"));
-                if (value != null)
-                {
-                    sizeWidth = Convert.ToInt32(value);
-                }
-
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}\\{3}", SettingsPath, component.LogginUserId, "WindowSize", "Height"));
-                if (value != null)
-                {
-                    sizeHeight = Convert.ToInt32(value);
-                }
-
-                if (sizeWidth > 0 && sizeHeight > 0)
-                    Size = new System.Drawing.Size(sizeWidth, sizeHeight);
-
-                // Splitter distances are applied as stored. A value the SplitterDistance setter
-                // rejects throws, and the catch then skips the remaining keys.
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split1Layout"));
-                if (value != null) splitContainer1.SplitterDistance = Convert.ToInt32(value);
-
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split2Layout"));
-                if (value != null) splitContainer2.SplitterDistance = Convert.ToInt32(value);
-
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split4Layout"));
-                if (value != null) splitContainer4.SplitterDistance = Convert.ToInt32(value);
-
+            });
+
+            // The window and splitter keys include LogginUserId, so each user gets a separate
+            // layout. The block filters above have no user segment and are shared by every user of
+            // the same settings node.
+            AttemptRestore(() => RestoreWindowLayout(settings));
+
+            // Splitter distances are applied as stored. A value the SplitterDistance setter
+            // rejects leaves only that splitter where it was.
+            RestoreUserValue(settings, "Split1Layout", value => splitContainer1.SplitterDistance = value);
+            RestoreUserValue(settings, "Split2Layout", value => splitContainer2.SplitterDistance = value);
+            RestoreUserValue(settings, "Split4Layout", value => splitContainer4.SplitterDistance = value);
+
+            AttemptRestore(() =>
+            {
                 // The scroll position is kept per media plan id. It is applied only when the grid
                 // can scroll and the value is below MaxVertScroll. With MaxVertScroll 40, a stored
                 // 55 is ignored.
-                value = settings.GetValue(string.Format("{0}\\{1}\\{2}\\{3}\\{4}", SettingsPath, component.LogginUserId, "Mediaplans", MediaPlan.Id, "VertScrollPos"));
+                object value = settings.GetValue(string.Format("{0}\\{1}\\{2}\\{3}\\{4}", SettingsPath, component.LogginUserId, "Mediaplans", MediaPlan.Id, "VertScrollPos"));
                 if (value != null)
                 {
                     int scrol = Convert.ToInt32(value);
@@ -150,20 +123,25 @@
                         planningGrid.VertScrollPos = scrol;
                     }
                 }
-                // A missing key selects the first colour entry.
-                value = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "PositionLinkColorComboBox"));
-                PositionLinkColorComboBox.SelectedIndex = (value != null) ? Convert.ToInt32(value) : 0;
-                // The vertical view is rebuilt last, so it reflects the filters just applied to
-                // mediaGridView.
-                verticalViewGrid.UpdateGrid(mediaGridView);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes the same keys that LoadProfile reads, with booleans stored as 0 or 1. An
+            });
+
+            AttemptRestore(() =>
+            {
+                // A missing key or an index outside the list selects the first colour entry.
+                object value = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "PositionLinkColorComboBox"));
+                int colorIndex = (value != null) ? Convert.ToInt32(value) : 0;
+                bool inList = colorIndex >= 0 && colorIndex < PositionLinkColorComboBox.Items.Count;
+                PositionLinkColorComboBox.SelectedIndex = inList ? colorIndex : 0;
+            });
+
+            // The vertical view is rebuilt last, so it reflects the filters just applied to
+            // mediaGridView.
+            AttemptRestore(() => verticalViewGrid.UpdateGrid(mediaGridView));
+        }
+
+        /// <summary>
+        /// Writes the same keys that LoadProfile reads, with booleans stored as 0 or 1. The window
+        /// state is left as stored before when the form is minimised. An
         /// exception is reported through component.SendMessage(2, message) rather than rethrown,
         /// and any keys written before the failure stay written.
         /// </summary>
@@ -192,10 +170,18 @@
                 settings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split2Layout"), splitContainer2.SplitterDistance);
                 settings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split4Layout"), splitContainer4.SplitterDistance);
 
-                // The enum is stored as an int, which LoadProfile casts back.
-                settings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "WindowState"), Convert.ToInt32(WindowState));
-                settings.SetValue(string.Format("{0}\\{1}\\{2}\\{3}", SettingsPath, component.LogginUserId, "WindowSize", "Width"), Size.Width);
-                settings.SetValue(string.Format("{0}\\{1}\\{2}\\{3}", SettingsPath, component.LogginUserId, "WindowSize", "Height"), Size.Height);
+                // The enum is stored as an int, which LoadProfile casts back. A minimised state is
+                // not stored, since the next form would then open minimised.
+                if (WindowState != FormWindowState.Minimized)
+                {
+                    settings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "WindowState"), Convert.ToInt32(WindowState));
+                }
+
+                // For a maximised or minimised form, RestoreBounds holds the size the window
+                // returns to, while Size is only that of the current state.
+                var windowSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+                settings.SetValue(string.Format("{0}\\{1}\\{2}\\{3}", SettingsPath, component.LogginUserId, "WindowSize", "Width"), windowSize.Width);
+                settings.SetValue(string.Format("{0}\\{1}\\{2}\\{3}", SettingsPath, component.LogginUserId, "WindowSize", "Height"), windowSize.Height);
 
                 settings.SetValue(string.Format("{0}\\{1}\\{2}\\{3}\\{4}", SettingsPath, component.LogginUserId, "Mediaplans", MediaPlan.Id, "VertScrollPos"), planningGrid.VertScrollPos);
 
@@ -211,6 +197,64 @@
             {
                 component.SendMessage(2, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one independent step of LoadProfile. A failure is swallowed, so the form keeps its
+        /// current state for that step and the following steps still run.
+        /// </summary>
+        private static void AttemptRestore(MethodInvoker restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes the integer stored under the current user's subkey to apply. Nothing happens
+        /// when the key is absent, and a value that cannot be converted or applied is ignored.
+        /// </summary>
+        private void RestoreUserValue(ExternalSettings settings, string key, System.Action<int> apply)
+        {
+            AttemptRestore(() =>
+            {
+                object value = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, key));
+                if (value != null) apply(Convert.ToInt32(value));
+            });
+        }
+
+        /// <summary>
+        /// Applies the size while the form is in the normal state and the window state after it, so
+        /// a maximised form keeps the stored size as the one it returns to.
+        /// </summary>
+        private void RestoreWindowLayout(ExternalSettings settings)
+        {
+            var state = WindowState;
+            RestoreUserValue(settings, "WindowState", value =>
+            {
+                // A stored minimised state or an unknown number keeps the current state.
+                var stored = (FormWindowState)value;
+                if (stored == FormWindowState.Normal || stored == FormWindowState.Maximized)
+                    state = stored;
+            });
+
+            // Both sizes start at 0, so Size is applied only when both are stored and positive.
+            var sizeWidth = 0;
+            var sizeHeight = 0;
+            RestoreUserValue(settings, "WindowSize\\Width", value => sizeWidth = value);
+            RestoreUserValue(settings, "WindowSize\\Height", value => sizeHeight = value);
+
+            if (sizeWidth > 0 && sizeHeight > 0)
+            {
+                if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+                Size = new System.Drawing.Size(sizeWidth, sizeHeight);
+            }
+
+            if (WindowState != state) WindowState = state;
         }
         #endregion
 
